GetVirtuals only reports the measurements that this measurement names directly. When one of those is itself virtual, whoever wants every signal behind the value has to chase the names by hand and guard against loops. Callers should be able to ask for the whole chain in one go, with unresolved names still recognisable and circular definitions harmless. The existing GetVirtuals() call must keep its results.

GetVirtuals() looks each name up in Module.Measurements, adds the name with whatever TryGetValue delivers, and returns the dictionary. It never looks at the Virtuals of the measurements it finds, so the answer is one level deep. That is a gap as soon as a virtual measurement is built on another virtual one: the caller gets an intermediate value, not the signals beneath it. The same class already offers a wider answer for functions through GetFunctions(true), so a boolean on GetVirtuals is the form a user of this class would expect.

I add a separate overload and leave the parameterless method alone, since existing callers may rely on its one-level result. The overload begins with GetVirtuals(), which also gives it the null result when Module is not set, and with false it hands that result straight back. With true it works through a queue of the measurements found so far. I prefer the queue to having the method call itself on each measurement: a recursive version would need a shared record of visited names passed along, whereas here the result dictionary already is that record. It also resolves every name against this measurement's own Module, so one call uses one set of measurements throughout.

Take A listing B, B listing C and X, and C listing B again, where X is not in the module. GetVirtuals() on A gives only B today, and still will. GetVirtuals(true) starts with B, adds C, and adds X mapped to null. When C is processed, B is already a key and is skipped; the null for X is skipped when it leaves the queue. The result holds B, C and X, and the walk ends because a name is only queued when it is first added.

Loops back to the start need a decision. If A lists B and B lists A, the nested result holds B and A. I keep A in it rather than filter it out, because the plain lookup does not filter a measurement's own name either, and finding its own Name among the keys tells a caller that the definition is circular. The doc comment says so. Repeated names differ by level: a name listed twice directly still makes Dictionary.Add throw, since the overload goes through GetVirtuals(), while a repeat further down is passed over. That is necessary, because two virtual measurements sharing one input is perfectly ordinary.

A test should pin down the A, B, C, X case, including the null for X, the A and B loop, and two direct entries sharing an input. It should also check that false matches the parameterless call and that a missing Module gives null for both flag values. The comment at the top of the file describes GetFunctions(true), so it should mention the nested lookup as well.

@@ -4,7 +4,8 @@
  * measurements, functions and memory segment are stored as strings. GetConversion, GetVirtuals,
  * GetFunctions and GetMemorySegment look these up in the Module's dictionaries and return null
  * when Module is not set. GetFunctions(true) also collects module functions that list this
- * measurement by name.
+ * measurement by name. GetVirtuals(true) also follows the virtual measurements of the
+ * measurements it finds.
  */
 namespace NORREFEN.A2L;
 
@@ -100,6 +101,43 @@
     }
 
     /// <summary>
+    /// Gets the virtual measurements if available.
+    /// </summary>
+    /// <param name="nested">if set to <see langword="true"/> then also the measurements that the virtual measurements refer to will be added, at any depth.
+    /// In a circular definition this measurement itself is part of the result.</param>
+    /// <returns>Dictionary&lt;System.String, Measurement&gt;.</returns>
+    public Dictionary<string, Measurement> GetVirtuals(bool nested)
+    {
+        Dictionary<string, Measurement> virtuals = GetVirtuals();
+        if (!nested || virtuals == null)
+        {
+            return virtuals;
+        }
+        // A name is queued only when it is first added, so circular definitions come to an end.
+        Queue<Measurement> pending = new Queue<Measurement>(virtuals.Values);
+        while (pending.Count > 0)
+        {
+            Measurement current = pending.Dequeue();
+            if (current == null)
+            {
+                // Unknown name, kept in the result with a null value.
+                continue;
+            }
+            foreach (string name in current.Virtuals)
+            {
+                if (!virtuals.ContainsKey(name))
+                {
+                    Measurement meas;
+                    Module.Measurements.TryGetValue(name, out meas);
+                    virtuals.Add(name, meas);
+                    pending.Enqueue(meas);
+                }
+            }
+        }
+        return virtuals;
+    }
+
+    /// <summary>
     /// Gets the associated functions if available.
     /// </summary>
     /// <returns>Dictionary&lt;System.String, Function&gt;.</returns>
